When a squad member is close to death, the only hint on their panel is a shorter hit point bar, which is easy to miss in a full squad. A living unit that is badly hurt relative to its own maximum health should stand out by the colour of its nickname and look normal again once healed or dead. Designers should be able to tune or disable this in the editor.

The Hitpoints setter does two things today: it writes value / 100f to the bar, and it calls Die the first time the value reaches zero or below. Nothing happens in between. A unit on 20 hit points gets a bar at 0.2 and no other signal, and the bar's first value alone is ambiguous. It reads 0.2 both for a unit whose maximum is 20 and is therefore unhurt, and for one whose maximum is 80 and is nearly gone. The warning therefore has to compare against the unit's own MaxHealth, not a fixed number on the 0 to 100 scale.

I put the check in the Hitpoints setter, because that is where a new health value reaches the bar, so bar and warning cannot drift apart. The nickname is what I recolour. Tinting the bar would mean relying on how the Progress widget is drawn, and that would still have to be checked. The threshold and the colour become serialized fields beside the other editor-set ones, defaulting to a quarter of maximum health and red. Existing prefabs should pick those defaults up without being touched.

The label's usual colour belongs to the prefab, so I don't want to hard-code white for the way back. I remember the colour at the moment the warning starts and put it back when it ends. That needs a flag saying whether the warning is showing. Without it, a second hit on an already wounded unit would store red as the normal colour, and healing would never clear it. The flag also means the label colour of a unit that stays healthy is never written to at all.

Death needs care with ordering. The wounded check runs after the Die call, so at zero isDead is already true and the nickname returns to its usual colour, leaving the dead state to speak for itself. It also makes a threshold of 0 a clean off switch: a unit that is still alive at that point has more than zero hit points, so it can never be at or below zero. The setter works without a unit today, so I treat a missing unit as not wounded and don't let the new comparison throw. The panel's owner calls Init with the unit before using the rest of the panel, so in practice the unit is probably always there.

With MaxHealth 80 and the default threshold the limit is 20. Setting 21 gives a bar of 0.21 and an untouched nickname, as now. Setting 20 gives 0.2 as now, but the nickname turns red. Going on to 10 keeps it red, and healing to 50 brings back the prefab colour. Setting 0 from the wounded state calls Die and also restores the colour. A test should pin down the 20 and 21 boundary, two wounded values in a row followed by healing, death from the wounded state, and a threshold of 0 with 1 hit point left.

@@ -47,6 +47,20 @@
         GameObject deceasedGameObject;
         [SerializeField]
         Button primaryWeapon;
+        /// <summary>
+        /// Share of maximum health at or below which a living unit counts as badly wounded; 0 turns
+        /// the warning off.
+        /// </summary>
+        [SerializeField]
+        float woundedThreshold = 0.25f;
+        [SerializeField]
+        Color woundedColor = Color.red;
+
+        /// <summary>
+        /// Nickname colour from before the wounded warning; only valid while showsWounded is true.
+        /// </summary>
+        Color normalNicknameColor;
+        bool showsWounded = false;
 
 
         /// <summary>
@@ -168,7 +182,27 @@
                 // The isDead check lets Die run only on the first drop to zero or below.
                 if (value <= 0 && !isDead)
                     this.Die();
-            }
+
+                // Runs after Die, so a unit that has just died loses the warning.
+                this.UpdateWounded(value);
+            }
+        }
+
+        /// <summary>
+        /// Tints the nickname while the unit is badly wounded: with a maximum of 80 and a threshold
+        /// of 0.25, 20 hit points show the warning and 21 do not.
+        /// </summary>
+        private void UpdateWounded(float hitpoints)
+        {
+            bool isWounded = !isDead && unit != null && hitpoints <= (float)unit.MaxHealth * woundedThreshold;
+            if (isWounded == showsWounded)
+                return;
+
+            if (isWounded)
+                normalNicknameColor = nicknameLabel.color;
+
+            nicknameLabel.color = isWounded ? woundedColor : normalNicknameColor;
+            showsWounded = isWounded;
         }
 
         public UIWidget WorldSpacePanel
